Two echo file tests that read back a file with two shots check only the second one. A first shot that was damaged, overwritten or returned wrongly goes unnoticed as long as the count is right. Both tests should verify the contents of every shot.

Both places open the file again, assert that Length is 2, and then fetch a single shot with GetEchoShotFromIndex(1). Everything after that concerns this one shot: DateValue 45001 and distance 4.25, plus the curve {1, 3, 3} in the first of the two tests. Nothing looks at index 0, so the only evidence that the first shot survived is the count. That is weak evidence, because a count says how many records there are and not what they hold.

Suppose a fault makes the second write land on the first record as well, so that both records carry 45001 and 4.25. Under the present lines Length is 2, index 1 gives 45001 and 4.25, and both tests pass. With the new lines the pass for i = 0 expects 45000 and gets 45001, so the test fails. The same happens if GetEchoShotFromIndex ignores its argument and always returns the last shot. For a sound file, index 0 gives 45000 and 3.25, in the first test also the curve {1, 2, 3}, and index 1 gives the values that are checked today.

I read both shots into an array before read.Close() and compare afterwards in a loop. Asserting between the reads would be shorter, but a failing assert would then leave the file open while the finally block deletes the folder, which on Windows can hide the real failure behind a delete error. Holding both results also means that the shot fetched first must stay intact when the next one is fetched. That probably holds already, since a method that gets a shot by index should hand out separate shots, but it still has to be checked by running the tests.

The expected values follow from the index: 45000 + i, 3.25 + i and a middle curve point of 2 + i. For i = 1 these are exactly 45001, 4.25 and {1, 3, 3}, so no existing check is lost. I prefer the loop to a second set of literal asserts because neither shot can then be checked less strictly than the other. The checks on Length, serial number and comment stay as they are.

@@ -92,11 +92,15 @@
                 Assert.Equal(2, read.Length);
                 Assert.Equal("12345678", read.SensorInfo.SerialNumber);
                 Assert.Equal("filling", read.FileInfo.Comment);
-                EchoShot back = read.GetEchoShotFromIndex(1);
+                // Both shots are compared, so an index that always gives the last shot is noticed.
+                EchoShot[] back = { read.GetEchoShotFromIndex(0), read.GetEchoShotFromIndex(1) };
                 read.Close();
-                Assert.Equal(45001, back.DateValue);
-                Assert.Equal(new short[] { 1, 3, 3 }, ((EchoKurveData)back.GetItemData((int)EchoShot.EchoShotItems.Echokurve)).CurveData);
-                Assert.Equal(4.25, (double)back.GetItemData((int)EchoShot.EchoShotItems.Distanz));
+                for (int i = 0; i < back.Length; i++)
+                {
+                    Assert.Equal(45000 + i, back[i].DateValue);
+                    Assert.Equal(new short[] { 1, (short)(2 + i), 3 }, ((EchoKurveData)back[i].GetItemData((int)EchoShot.EchoShotItems.Echokurve)).CurveData);
+                    Assert.Equal(3.25 + i, (double)back[i].GetItemData((int)EchoShot.EchoShotItems.Distanz));
+                }
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -171,10 +175,14 @@
                 EchoFileV2 read = echoFile(dir);
                 Assert.True(read.Open());
                 Assert.Equal(2, read.Length);
-                EchoShot back = read.GetEchoShotFromIndex(1);
+                // Length alone does not show that the first shot kept its own data.
+                EchoShot[] back = { read.GetEchoShotFromIndex(0), read.GetEchoShotFromIndex(1) };
                 read.Close();
-                Assert.Equal(45001, back.DateValue);
-                Assert.Equal(4.25, (double)back.GetItemData((int)EchoShot.EchoShotItems.Distanz));
+                for (int i = 0; i < back.Length; i++)
+                {
+                    Assert.Equal(45000 + i, back[i].DateValue);
+                    Assert.Equal(3.25 + i, (double)back[i].GetItemData((int)EchoShot.EchoShotItems.Distanz));
+                }
             }
             finally { Directory.Delete(dir, true); }
         }
